Several of the settings enumerations pack more than one choice into a single value. An easing equation is both a curve and a form. A letter pick also says whether it works on words, lines or the whole text. An anchor is both a row and a column. Today the only way to take these apart is arithmetic on the raw numbers that the doc comments describe. That arithmetic is easy to get wrong, and for the baseline anchors it gives the wrong answer. The file should offer typed ways to read these parts, and to build an easing equation from a curve and a form, without relying on the numbering.

At present the file holds only enumerations. Three of them carry a doc comment that spells out how their numbers are laid out. EasingEquation puts Linear at 0, then each curve in blocks of four, Out, In, InOut and OutIn, so Quad runs 1 to 4 and Back runs 37 to 40. LETTERS_TO_ANIMATE groups its first-letter and last-letter choices by whole text, words and lines, puts CUSTOM at 7, and puts the word and line picks at 8 to 13. TextfxTextAnchor puts nine anchors row by row and then three baseline anchors from 9.

Those comments are an open invitation to do arithmetic on the cast value. Any code that wants to swap an equation from In to Out while keeping its curve, or show a curve picker next to a form picker, has to compute something like ((int)eq - 1) / 4 by hand. The rule lives in a comment rather than in code, so every caller repeats it and can get the offset of one for Linear wrong.

The anchors make the trap concrete. The first nine follow a clean row-times-three-plus-column rule, but the baseline block is numbered Center, Left, Right, not Left, Center, Right. Taking the value modulo three on BaselineLeft, which is 10, gives 1. That reads as the center column, which is wrong. BaselineCenter at 9 gives 0, which reads as left. Nothing in the enumeration itself warns about this, and the doc comment only says the baseline anchors "follow from 9".

I want typed answers to these questions, kept next to the enumerations they describe, so the numbering stays an internal detail. For easing, that means two small enumerations, one for the eleven curves in block order and one for the four forms in their order within a block. Then come extension methods that read the curve and the form of an EasingEquation, and one that builds an EasingEquation from a curve and a form. For the letter picks, I want to know whether a choice groups by letter, word or line, and whether it needs a word or line number. For anchors, I want a row and a column.

I use extension methods rather than a plain helper class with static functions. They read naturally at a call site, as in equation.GetCurve(), and they leave the enumerations untouched. The values of every existing member must stay exactly as they are, because settings are probably serialized by their numbers. A switch-based lookup table for easing is another option, but it would be forty-one cases long and would duplicate the layout the comment already states. The arithmetic is short once it is written down in one place and checked against both ends of the range.

For easing, GetCurve treats any value at or below 0, or above BackEaseOutIn, as Linear. Otherwise it returns (index - 1) / 4 + 1. GetForm uses the same guard and returns (index - 1) % 4. Linear has no forms, so it reports Out, the first form. WithForm returns Linear for the Linear curve whatever form is asked for, and otherwise returns (curve - 1) * 4 + form + 1. Checking the corners: QuadEaseOutIn is 4, giving 3 / 4 = 0 plus 1, so Quad, and 3 % 4 = 3, so OutIn. BackEaseIn is 38, giving 37 / 4 = 9 plus 1, so Back, and 37 % 4 = 1, so In. ExpoEaseOut is 5, giving Expo and Out. In the other direction, Expo with In gives 1 * 4 + 1 + 1 = 6, which is ExpoEaseIn, and Back with OutIn gives 9 * 4 + 3 + 1 = 40.

The guard in the easing readers matters for one edge case. An equation stored as a number past 40, from a future value or corrupt data, would otherwise cast to a curve number of 11 or more that EasingCurve does not define. Falling back to Linear matches what most easing code does with an unknown equation anyway. WithForm has no such guard. If it is handed an undefined curve or form cast from a raw int, it returns an undefined equation. I accept that, because both inputs are typed and the defined values always land inside 1 to 40.

For letter picks, the grouping reuses AnimatePerOptions instead of inventing a third enumeration with the same three members. The file already has a type that says letter, word or line. FIRST_LETTER_WORDS, LAST_LETTER_WORDS, FIRST_WORD, LAST_WORD and NTH_WORD group by word. The five matching line choices group by line. ALL_LETTERS, FIRST_LETTER, LAST_LETTER and CUSTOM fall to LETTER. I use an explicit switch here rather than ranges, because the word and line choices sit on both sides of CUSTOM and are interleaved. A range test would be as fragile as the anchor modulo. The index check is simply NTH_WORD or NTH_LINE.

For anchors, I add a row type with Upper, Middle, Lower and Baseline and a column type with Left, Center and Right. GetRow returns index / 3 below 9 and Baseline from 9 up. The division is safe because the first nine values form exactly three full rows. GetColumn names the three baseline anchors explicitly and uses index % 3 for the rest, which is exactly where the bare modulo went wrong. With the new code, BaselineLeft gives Left and BaselineCenter gives Center. LowerRight at 8 gives row 2, Lower, and column 2, Right. The anchor readers do not guard against numbers outside the enumeration. An anchor cast from a negative int would come out wrong, but unlike easing there is no natural fallback, and anchors are picked from the defined set.

Nothing existing changes meaning. No member is renamed or renumbered, and the new types sit beside the old ones in the global namespace, where the rest of the program probably already expects these settings types. No other code needs to change. Places that do the arithmetic by hand can move over later, one at a time. The file still only needs UnityEngine, and the new code uses nothing beyond integer casts, division, modulo and switch. The header comment at the top lists what the file covers, so I extend it to say that packed values can now be taken apart through extension methods, rather than leave it describing a file of enumerations only.

A test should pin down the round trip for all forty-one equations. For every defined EasingEquation, equation.GetCurve().WithForm(equation.GetForm()) should give back the same equation. For every curve other than Linear and every form, WithForm followed by GetCurve and GetForm should give back the same pair. It should also check that an out-of-range equation such as (EasingEquation)41 reads as Linear with form Out. For letter picks, a table test should cover all fourteen values for grouping and index need. For anchors, all twelve values should be checked for row and column, with BaselineLeft, BaselineCenter and BaselineRight asserted explicitly, since those are the cases the numbering gets wrong.

@@ -2,6 +2,8 @@
  * Enumerations for text effect settings. They cover the kind of action, whether letters, words or
  * lines are animated as units, game or real time, easing curves, which letters to animate,
  * playback states, looping, anchors and how values progress.
+ * Where one value packs several choices, as the easing equations, the letter picks and the text
+ * anchors do, extension methods here take it apart, so callers need not rely on its numbering.
  */
 using UnityEngine;
 
@@ -22,6 +24,35 @@
 {
     GAME_TIME = 0,
     REAL_TIME = 1
+}
+
+/// <summary>
+/// The curves of EasingEquation, in the order their blocks of four forms are numbered.
+/// </summary>
+public enum EasingCurve
+{
+    Linear = 0,
+    Quad = 1,
+    Expo = 2,
+    Cubic = 3,
+    Quart = 4,
+    Quint = 5,
+    Circ = 6,
+    Sine = 7,
+    Elastic = 8,
+    Bounce = 9,
+    Back = 10
+}
+
+/// <summary>
+/// The four forms of each curve, in the order they are numbered within a block.
+/// </summary>
+public enum EasingForm
+{
+    Out = 0,
+    In = 1,
+    InOut = 2,
+    OutIn = 3
 }
 
 /// <summary>
@@ -73,6 +104,43 @@
     BackEaseOutIn = 40
 }
 
+public static class EasingEquationExtensions
+{
+    const int FORMS_PER_CURVE = 4;
+
+    /// <summary>
+    /// The curve of an equation. Linear, and any number outside the enumeration, give Linear.
+    /// </summary>
+    public static EasingCurve GetCurve(this EasingEquation equation)
+    {
+        int index = (int)equation;
+        if (index <= 0 || index > (int)EasingEquation.BackEaseOutIn)
+            return EasingCurve.Linear;
+        return (EasingCurve)((index - 1) / FORMS_PER_CURVE + 1);
+    }
+
+    /// <summary>
+    /// The form of an equation. Linear has no forms and gives Out, as does any number outside the enumeration.
+    /// </summary>
+    public static EasingForm GetForm(this EasingEquation equation)
+    {
+        int index = (int)equation;
+        if (index <= 0 || index > (int)EasingEquation.BackEaseOutIn)
+            return EasingForm.Out;
+        return (EasingForm)((index - 1) % FORMS_PER_CURVE);
+    }
+
+    /// <summary>
+    /// The equation for a curve in a given form. Linear gives Linear whatever the form.
+    /// </summary>
+    public static EasingEquation WithForm(this EasingCurve curve, EasingForm form)
+    {
+        if (curve == EasingCurve.Linear)
+            return EasingEquation.Linear;
+        return (EasingEquation)(((int)curve - 1) * FORMS_PER_CURVE + (int)form + 1);
+    }
+}
+
 /// <summary>
 /// The first-letter and last-letter choices each cover the whole text, its words and its lines.
 /// CUSTOM sits at 7, and the word and line picks run from 8 to 13.
@@ -95,6 +163,41 @@
     NTH_LINE = 13
 }
 
+public static class LettersToAnimateExtensions
+{
+    /// <summary>
+    /// Whether the choice picks among words, among lines, or from the text as a whole. CUSTOM gives LETTER.
+    /// </summary>
+    public static AnimatePerOptions GetGrouping(this LETTERS_TO_ANIMATE letters)
+    {
+        switch (letters)
+        {
+            case LETTERS_TO_ANIMATE.FIRST_LETTER_WORDS:
+            case LETTERS_TO_ANIMATE.LAST_LETTER_WORDS:
+            case LETTERS_TO_ANIMATE.FIRST_WORD:
+            case LETTERS_TO_ANIMATE.LAST_WORD:
+            case LETTERS_TO_ANIMATE.NTH_WORD:
+                return AnimatePerOptions.WORD;
+            case LETTERS_TO_ANIMATE.FIRST_LETTER_LINES:
+            case LETTERS_TO_ANIMATE.LAST_LETTER_LINES:
+            case LETTERS_TO_ANIMATE.FIRST_LINE:
+            case LETTERS_TO_ANIMATE.LAST_LINE:
+            case LETTERS_TO_ANIMATE.NTH_LINE:
+                return AnimatePerOptions.LINE;
+            default:
+                return AnimatePerOptions.LETTER;
+        }
+    }
+
+    /// <summary>
+    /// Whether the choice needs a word or line number to say which one is meant.
+    /// </summary>
+    public static bool NeedsIndex(this LETTERS_TO_ANIMATE letters)
+    {
+        return letters == LETTERS_TO_ANIMATE.NTH_WORD || letters == LETTERS_TO_ANIMATE.NTH_LINE;
+    }
+}
+
 public enum LETTER_ANIMATION_STATE
 {
     PLAYING = 0,
@@ -153,6 +256,21 @@
 {
     HORIZONTAL = 0,
     VERTICAL = 1
+}
+
+public enum AnchorRow
+{
+    Upper = 0,
+    Middle = 1,
+    Lower = 2,
+    Baseline = 3
+}
+
+public enum AnchorColumn
+{
+    Left = 0,
+    Center = 1,
+    Right = 2
 }
 
 /// <summary>
@@ -175,6 +293,36 @@
     BaselineRight = 11
 }
 
+public static class TextfxTextAnchorExtensions
+{
+    /// <summary>
+    /// The row of an anchor. The baseline anchors give Baseline.
+    /// </summary>
+    public static AnchorRow GetRow(this TextfxTextAnchor anchor)
+    {
+        int index = (int)anchor;
+        return index < 9 ? (AnchorRow)(index / 3) : AnchorRow.Baseline;
+    }
+
+    /// <summary>
+    /// The column of an anchor. The baseline anchors list Center first, so they are matched by name.
+    /// </summary>
+    public static AnchorColumn GetColumn(this TextfxTextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextfxTextAnchor.BaselineLeft:
+                return AnchorColumn.Left;
+            case TextfxTextAnchor.BaselineCenter:
+                return AnchorColumn.Center;
+            case TextfxTextAnchor.BaselineRight:
+                return AnchorColumn.Right;
+            default:
+                return (AnchorColumn)((int)anchor % 3);
+        }
+    }
+}
+
 public enum ValueProgression
 {
     Constant = 0,
